Triangulating a polygon whose outline repeats a point fails: a closing point equal to the first, or two identical consecutive points, blocks the neighbouring corners from ever being clipped. The triangulator then gives up early and returns only part of the polygon. Callers should be able to ask for such repeated consecutive points to be ignored, while the default behaviour stays as it is today.

Triangulate fills V with every input index, in counter-clockwise order, and clips corners until nv reaches 2. A repeated point breaks this in two ways. Any corner where two of its three vertices coincide has a zero cross product, so Snip rejects it. Worse, InsideTriangle counts a point lying on the triangle's boundary as inside. A duplicate of a candidate's vertex therefore blocks that corner too. Once every remaining corner is blocked, the 2 * nv guard expires and the partial index list comes back.

Take the square (0,0),(1,0),(1,1),(0,1) with (0,0) repeated at the end. Its area is 1, so V stays [0,1,2,3,4]. The corner at position 0 pairs the two (0,0) points and fails. The corner at position 1 has point 4 sitting on its vertex A. Only the corner at position 2, triangle 1,2,3, gets clipped. After that, every corner of [0,1,3,4] is either zero-area or touches the duplicate. The method returns three indices that cover half the square. With the new option the closing point is dropped, V becomes [0,1,2,3], and the square splits into two triangles, six indices.

I make this opt-in through an optional constructor argument, skipDuplicates, defaulting to false. That way `new Triangulator(points)` still compiles and behaves exactly as now. Rebuilding mPoints without the duplicates is not an option, because the result must index the caller's original points and the normals array is addressed the same way. So the filtering works on V instead. V is compacted in place, skipping any index whose point equals the previously kept one. Then, while the last kept point equals the first, the tail is trimmed, which handles a closing point. nv becomes the kept count, and the attempt guard, computed from nv afterwards, follows automatically. Equality uses Unity's Vector2 ==, which already tolerates tiny differences, so near-identical points produced by float arithmetic are caught too. Area can stay on the full point list. An exact duplicate contributes a zero term to the shoelace sum, so the sign used to choose the ordering does not change.

The starting prev_i is currently n - 1. I change it to nv - 1 so the first corner tried wraps within the compacted range. When nothing is skipped, nv equals n, so the default path is identical. If compaction leaves fewer than three vertices, the method returns an empty array, matching the existing n < 3 early return. Dropped indices never appear in any triangle, so their entries in normals get no contribution.

Tests should pin down several things. The closed square must yield six indices with the option and three without. A polygon with a doubled interior vertex must triangulate fully. Collapsing to two distinct points must return an empty array. A polygon with no duplicates must give the same indices either way.

@@ -11,9 +11,11 @@
 internal class Triangulator
 {
     private List<Vector2> mPoints = new List<Vector2>();
-    public Triangulator(Vector2[] points)
+    private bool mSkipDuplicates;
+    public Triangulator(Vector2[] points, bool skipDuplicates = false)
     {
         mPoints = new List<Vector2>(points);
+        mSkipDuplicates = skipDuplicates;
     }
 
     public int[] Triangulate(Vector2[] normals)
@@ -45,13 +47,33 @@
 
         int nv = n;
 
+        // Optionally drops vertices equal to the previously kept one, and a closing point that
+        // repeats the first, since they would otherwise block or degenerate every nearby clip.
+        // Skipped indices appear in no triangle and get no normal contribution.
+        if (mSkipDuplicates)
+        {
+            int kept = 0;
+            for (int v = 0; v < n; v++)
+            {
+                if (kept > 0 && mPoints[V[v]] == mPoints[V[kept - 1]])
+                    continue;
+                V[kept++] = V[v];
+            }
+            while (kept > 1 && mPoints[V[kept - 1]] == mPoints[V[0]])
+                kept--;
+            nv = kept;
+
+            if (nv < 3)
+                return indices.ToArray();
+        }
+
 
         // If 2 * nv corner attempts pass without a clip, the polygon is treated as degenerate and
         // the triangles found so far are returned.
         int count = 2 * nv;   /* error detection */
 
         int i = 0;
-        int prev_i = n - 1;
+        int prev_i = nv - 1;
         while (nv > 2)
         {
             if ((count--) <= 0)
